When decrypting a session key fails, GetDecryptSK returns an empty string, and the cause goes only to the log. A caller cannot tell a failure from an empty result or say what went wrong. Let callers find out why the latest call failed, leaving return values and log text unchanged.

GetDecryptSK catches every exception, whether it comes from the COM call or from a null result, writes the message and stack trace through ShowLog, and returns "". The cause is in hand inside that catch block and is then dropped, so calling code that wants to show the user a useful message, or to react differently to different failures, has nothing to work from.

I want to keep the signature and the empty return, because callers probably test for an empty string and do not expect an exception. Rethrowing would break them, and returning error text in place of the key would be worse, since it could be taken for a key. A read-only property, LastDecryptError, is the compatible way. I make it an Exception and not a string so that a caller can look at the type as well as the message. It belongs to this class only, so code holding the provider as its base type needs a cast.

The method is called by name on the COM object, probably through reflection, where the component's own exception arrives inside a TargetInvocationException with a generic message. The property therefore holds the inner exception when there is one, while ShowLog still receives ex exactly as it does now. The property is cleared before the try, so an old failure cannot outlive a later success, and it is set before ShowLog, so it is in place even if logging itself fails. It describes only the latest call on that instance, which means that overlapping calls on one provider would overwrite each other's value. The comment calling the empty string the only sign of failure has to change too.

If the component returns "", the caller gets "" today and still does, now with LastDecryptError null. If the component throws an exception with the message "key not found", the result is again "", but LastDecryptError.Message reads "key not found" when the exception arrives wrapped or bare. A test should pin down both cases, a null result leaving a non-null error, and a success after a failure resetting it to null.

@@ -31,8 +31,16 @@
         /// </summary>
         public override int CAType() { return 0x41; }
         public override string[] GetProgID() { return this.progIds; }
+        /// <summary>
+        /// Why the latest GetDecryptSK call on this instance failed, or null if it succeeded or
+        /// none has been made. When reflection wrapped the component's own exception, this is the
+        /// inner one.
+        /// </summary>
+        public Exception LastDecryptError { get; private set; }
         public override string GetDecryptSK(string encryptedKey)
         {
+            // Cleared first, so that an earlier failure is not taken for one of this call.
+            LastDecryptError = null;
             try
             {
                 // Calls a method named by a table string on the COM object, passing the
@@ -42,8 +50,11 @@
             }
             catch (Exception ex)
             {
-                // Any failure, from the COM call or from a null result, is logged with its message
-                // and stack trace, so the empty string is the caller's only sign of failure.
+                // Any failure, from the COM call or from a null result, is kept for the caller in
+                // LastDecryptError and logged with its message and stack trace. The empty string
+                // alone does not prove a failure, as the component may return one itself.
+                bool wrapped = ex is System.Reflection.TargetInvocationException && ex.InnerException != null;
+                LastDecryptError = wrapped ? ex.InnerException : ex;
                 ShowLog(StringTable.StringTable.GetString2(223270) + ex.Message + System.Environment.NewLine + StringTable.StringTable.GetString2(223300) + ex.StackTrace);
                 return "";
             }
